Achievements never track completion properly. The constructor ignores every argument it receives. An achievement built with a name, a description, a target count and a player therefore ends up with no name and a target of zero, so it reports itself reached before any progress is made.

Two other paths have the same gap. Adding progress past the target never marks the achievement completed, so increments keep piling up. Seeding from a percentage can leave progress above the target, or below it for an achievement that is flagged as completed.

Achievements should keep their definition. They should become completed exactly when the target is reached, and their progress should stay consistent with that state.

The constructor takes a name, description, target count, two icon paths, a player id and four platform ids, but its body is empty. Because the class is a plain serializable object, every field keeps its default. For an achievement such as "Good Daddy", constructed with a target of 1, myName and description stay null, needed stays 0, playerId stays 0 and cloudId stays null.

The first visible consequence is in Check. It compares progress >= needed, so a freshly constructed achievement with 0 >= 0 already reports true. The second is that Add(1) logs "Player 0 Achievement Progress: " followed by an empty name and "1/0". Every player's achievement also runs through the player-0 branch in SaveToSteam, whatever player it was created for.

Add has a separate flaw. It guards on !completed, adds the increment, logs and saves, but nothing in it ever sets completed. The only ways to complete an achievement are an explicit call to Completed or a completed flag passed to SetUp, so an achievement driven purely by Add never finishes. Its progress keeps climbing past needed and it saves on every call. SetUp has the mirror problem. It turns a percentage into a count and copies the completed flag as given. A percentage of 100 or more yields progress at or above needed while completed stays false. A completed flag of true alongside a low percentage leaves Check returning false for an achievement the caller considers earned.

These three faults share one root: the object never holds a consistent definition and state. I want to fix them together.

For the constructor, I assign each field from its parameter. The only open question is cloudId, which has four candidate ids. Save and Load both route exclusively to their Steam variants, so the Steam id is the one that identifies this achievement for cloud storage, and I store steamId there. The other three ids stay unused for now, which matches how the rest of the class already behaves. I also set progress to 0 and completed to false explicitly, so the starting state is stated in one place.

For Add, the natural hook already exists. Completed pins progress to needed, sets the flag and logs the earned message. When the accumulated progress reaches needed, I call Completed before Save, so the save that follows sees the final state. I considered putting the threshold check inside Save or Check instead. Check is a query, though, and should not mutate state, and Save may run from other places. Add is where progress changes, so it is where the transition belongs. The existing comment still holds: once completed is set, further calls do nothing and nothing is saved. Completed itself still does not call Save, and that comment stays true. The progress log in Add still prints the raw sum before pinning, so a final Add(3) from 4 of 5 logs "7/5" and then the earned message, after which progress is 5.

For SetUp, I keep the truncating conversion and its example comment, because 50 percent of 5 still gives 2. I then clamp the result to the range 0 to needed using Math.Max and Math.Min, which are available through the existing System import. The achievement counts as completed if the caller says so or if the clamped progress has reached needed. A completed achievement gets its progress pinned to needed, the same invariant Completed enforces. I move the "Setting progress: " log below these adjustments so it reports the value actually stored. The message text itself is unchanged.

Check becomes completed || progress >= needed. With the pinning above this is nearly always the same as the old comparison. It still matters if progress is ever altered after completion, and it states the rule directly. I rewrite its comment, because the old remark about 7 of 5 describes a state Add no longer produces. The file header also describes Add as accumulating "until the achievement is completed" without saying who completes it, so I update it to describe the constructor, the clamping and the completion on reaching the target.

Here are two worked examples. "Good Daddy" with a target of 1 today reports Check() true before anything happens, and after Add(1) it sits at 1/0 with completed false. Under the new lines, Check() is false initially. Add(1) brings progress to 1, which triggers Completed and then Save, after which Check() is true and any further Add is ignored. SetUp(120, false) on a target of 5 today gives progress 6 and completed false. Under the new lines it gives progress 5 and completed true. SetUp(40, true) today gives progress 2 with Check() false. Under the new lines it gives progress 5 with Check() true.

One edge case remains. A definition with needed of 0 or less is immediately complete after SetUp, and also after the first Add, because the progress comparison already holds. That seems the only sensible reading of a zero target. The callers construct with targets of 1 and 5, so it does not arise today. A negative newProgress can pull progress down before completion, and I leave that alone because nothing in this class says decrements are forbidden.

Tests should pin down several things. The constructor must copy each argument, including steamId into GetCloudId. Add must complete exactly at the target and stop saving afterwards. SetUp must clamp above 100 percent and below 0, and must pin progress when the completed flag is passed. A fresh achievement with a positive target must report Check() false.

@@ -1,8 +1,10 @@
 /*
- * Tracks one achievement's progress toward a target count for a single player. SetUp seeds
- * progress from a percentage. Add accumulates increments until the achievement is completed and
- * calls Save after each one. Completed pins progress to the target, and Check reports whether the
- * target has been reached. Save and Load route to their Steam variants, and the icons are loaded
+ * Tracks one achievement's progress toward a target count for a single player. The constructor
+ * copies the achievement's definition and uses the Steam id as its cloud id. SetUp seeds progress
+ * from a percentage, clamped to the target. Add accumulates increments, completes the achievement
+ * once the target is reached and calls Save after each one. Completed pins progress to the target,
+ * and Check reports whether the achievement is completed or the target has been reached. Save and
+ * Load route to their Steam variants, and the icons are loaded
  * from Resources paths on each request.
  */
 using System;
@@ -33,6 +35,19 @@
 		public Achievement(string newName, string newDescription, int newNeeded, string newCompletedIconPath, string newUncompletedIconPath, int newPlayerId, 
                            string GoogleId, string steamId, string xboxId, string iosId)
 		{
+            myName = newName;
+            description = newDescription;
+            needed = newNeeded;
+            completedIconPath = newCompletedIconPath;
+            uncompletedIconPath = newUncompletedIconPath;
+            playerId = newPlayerId;
+
+            // Save and Load go through Steam, so the Steam id identifies this achievement in the
+            // cloud.
+            cloudId = steamId;
+
+            progress = 0;
+            completed = false;
         }
 
         public string GetTitle()
@@ -50,8 +65,16 @@
             // Converts a percentage to a count. For example, 50 percent of needed 5 gives 2.5,
             // which the int cast truncates to 2.
             progress = (int)((percentComplete / 100.0) * needed);
+
+            // Keep progress within 0 and needed, treat reaching needed as completed, and pin a
+            // completed achievement to its target the same way Completed does.
+            progress = Math.Max(0, Math.Min(progress, needed));
+            this.completed = completed || progress >= needed;
+            if (this.completed)
+            {
+                progress = needed;
+            }
             Debug.Log("Setting progress: " + progress.ToString());
-            this.completed = completed;
         }
 
         public void Save()
@@ -92,6 +115,13 @@
             {
                 progress += newProgress;
                 Debug.Log("Player " + playerId.ToString() + " Achievement Progress: " + myName + "\n" + progress.ToString() + "/" + needed.ToString());
+
+                // Reaching the target completes the achievement before it is saved, which also
+                // pins progress to needed.
+                if (progress >= needed)
+                {
+                    Completed();
+                }
                 Save();
             }
         }
@@ -106,8 +136,8 @@
 
         public bool Check()
         {
-            // Progress beyond needed still counts, so 7 of 5 returns true.
-            if (progress >= needed)
+            // A completed achievement always counts, and so does progress at or past needed.
+            if (completed || progress >= needed)
             {
                 return true;
             }
